A ResourceAuxiliary can only be built from a row in which its own columns come first. A query that returns another record's columns, then the auxiliary layout, in the same row cannot be read with it, because every position is counted from the start of the row. Code that wants a record together with its search and analytics figures therefore needs a separate query or a hand-written mapping. Let callers say where the auxiliary columns begin, and let them find out how many columns the layout takes. Reads that start at the first column must behave exactly as they do now.

The constructor reads a SqliteDataReader purely by position. Id comes from ordinal 0, Project from 1, the search and analytics figures from 6 to 16, the inspection values from 17 to 22, and the two Updated stamps from 23 and 24. Every one of these is a literal, so the code assumes that the layout from SqlReadColumns opens the row. That holds when a query selects nothing ahead of it, and it is the only arrangement that works.

The SELECT side is already more flexible than the read side. SqlReadColumns returns a bare column list and takes the project, resource and url expressions from the caller, so it can be placed after other columns in a larger SELECT without trouble. The resulting row is perfectly good SQL output, but nothing can turn its tail into a ResourceAuxiliary. The need comes from that mismatch: the list can be composed, and its reader cannot.

Getting this wrong is also quiet. Take a row that starts with a resource id of 12, a title of "Home" and a status of 200, followed by an auxiliary row with Id 5, Project 2 and Resource 12. The present lines set Id to 12, read Project from the title, where SQLite's integer conversion gives 0, and set Resource to 200. Created then hands the text "5" to Iso8601ToDateTime, and what happens there depends on that parser. The first three values are wrong without any exception.

I want the constructor to accept the position where the layout starts, as an optional offset that defaults to 0. Each read becomes offset plus the ordinal it uses today. For the row above, an offset of 3 makes Id come from ordinal 3, Project from 4 and Resource from 5, which gives 5, 2 and 12. The last stamp, AnalyticsUpdated, is then read from ordinal 27.

Existing callers stay as they are. The orphan read constructs the object with the reader alone, so it gets offset 0, and SearchClicks still comes from ordinal 6 and AnalyticsUpdated from 24. The null handling on each line is unchanged too: a NULL Resource stays null, a NULL Created becomes DateTimeOffset.MinValue, and a NULL service becomes 0.

I considered looking columns up by name with GetOrdinal, which would make the start position irrelevant. It does not suit this layout. The auxiliary row and the inspection row each contribute a Modified value, and another record in front may well have its own Id, Created and Url. Names would collide unless every column had an alias, and that would change the SELECT text for every query that uses it. Positions are the contract the class already has, so I keep them and make their origin movable.

A second constructor that takes the offset is the other obvious shape. Since the properties are assigned directly from the reader, the existing constructor would only forward 0 to the new one, which adds a member without adding meaning. An optional parameter says the same thing in one place. The one thing to check is whether anything creates the type through reflection with a single argument, since a default value does not help there; ordinary construction calls compile unchanged.

An offset alone covers columns placed before the layout, but a caller may also select something after it. That caller needs the width of the layout, and today the way to learn it is to count the ordinals in the constructor or the columns in SqlReadColumns. The highest ordinal is 24, so the width is 25. I want that number published as a constant beside SqlReadColumns, where someone changing the list is likely to notice it. In the example, the first column after the layout is at 3 plus 25, which is 28.

The constant is a number maintained by hand next to a list maintained by hand, so it can drift. Computing it by splitting the column text on commas would be fragile, because the caller's project, resource and url expressions may contain commas themselves, for instance in a COALESCE. A plain constant is more honest, provided the comment on the ordinals says that the count has to follow when the number of columns changes. The documentation also has to say that each of the three expressions yields exactly one column, since the width rests on that.

A composed query will often be an outer join, with the other record driving and the auxiliary row possibly missing. The constructor mostly copes with that already. A NULL Id becomes 0, the timestamps become MinValue, and the nullable figures stay null. Project and Url are the exceptions: they are read without a NULL check and throw. For such a query the caller should pass expressions from the driving table for those two, and I want the documentation to say so.

I do not want to loosen the Project and Url reads to make that case easier. The comment above Project states the rule on purpose, and inventing a project of 0 or an empty url would hide a badly written SELECT. With the right expressions, a missing auxiliary row gives an object whose Id is 0, and that is how the caller recognises it. The summary on Id currently says only "Zero when unset", so it should mention the unmatched join as well.

I also leave the offset unvalidated. A negative value makes the very first read use a negative ordinal, which the reader should reject by itself, and an offset too near the end of the row runs past the last column in the same way. An offset that is merely off by one within a wide row cannot be detected from the numbers alone, so a range check would promise more than it delivers.

Several comments speak of absolute ordinals and become misleading once the start can move. The overview at the top of the constructor should say that its numbers are counted from the offset, and the remark about SearchUpdated sitting at ordinal 23 needs the same qualification. The class summary should mention that the layout may start anywhere in the row, because that is where a reader learns how database reads work.

Tests should give every column a distinct value, then read the same auxiliary row once at offset 0 and once behind three leading columns, and expect every property to match. That catches any single read that misses the offset, which is the likeliest slip across 25 assignments. Another test should call SqlReadColumns with three plain column names and check that the number of selected columns equals the published width, and that a column placed after the layout is found at offset plus that width. A last one should cover an unmatched outer join with Project and Url taken from the driving table, expecting Id 0 and null figures.

@@ -7,7 +7,8 @@
 /// One indexer's (Search Console / InspectionIndex) contribution for one
 /// ResourcesAuxiliary row. Database-backed reads use the constructor, which
 /// expects the <see cref="SqlReadColumns"/> layout: the join of ResourcesAuxiliary
-/// with the inspection table.
+/// with the inspection table. The layout may start at any column of the row, so one
+/// query can carry these columns behind those of another record.
 /// </summary>
 public class ResourceAuxiliary : BaseModel
 {
@@ -19,59 +20,70 @@
     /// <summary>Analytics-indexer column list for database reads.</summary>
     public const string SqlAnalyticsColumns = "AnalyticsViews, AnalyticsVisits, AnalyticsUsers, AnalyticsBounce, AnalyticsDuration, AnalyticsService, AnalyticsUpdated";
 
-    /// <summary>Construct from a SqliteDataReader with the SqlReadColumns layout
-    /// (ResourcesAuxiliary joined with the inspection table).</summary>
-    public ResourceAuxiliary(Microsoft.Data.Sqlite.SqliteDataReader reader)
+    /// <summary>
+    /// Construct from a SqliteDataReader with the SqlReadColumns layout
+    /// (ResourcesAuxiliary joined with the inspection table).
+    /// </summary>
+    /// <param name="reader">Reader positioned on the row to read.</param>
+    /// <param name="offset">
+    /// Ordinal of the layout's first column. Zero when the SELECT starts with
+    /// <see cref="SqlReadColumns"/>; otherwise the number of columns selected ahead of it.
+    /// </param>
+    public ResourceAuxiliary(Microsoft.Data.Sqlite.SqliteDataReader reader, int offset = 0)
     {
         // Column ordinals follow SqlReadColumns, not the table order: search and analytics stats
         // come first at 6 to 16, the inspection columns at 17 to 22, and the two Updated stamps
-        // last at 23 and 24. Adding or moving a column in that SELECT shifts every ordinal after
-        // it here.
-        Id = reader.IsDBNull(0) ? 0 : (uint)reader.GetInt32(0);
+        // last at 23 and 24. All of them are counted from offset, the place of the layout's first
+        // column in the row. Adding or moving a column in that SELECT shifts every ordinal after
+        // it here, and SqlReadColumnCount has to follow when the number of columns changes.
+        Id = reader.IsDBNull(offset) ? 0 : (uint)reader.GetInt32(offset);
         // Project and Url are read without a NULL check, so the SELECT must always produce values
         // for them; a NULL there throws on read.
-        Project = (uint)reader.GetInt32(1);
+        Project = (uint)reader.GetInt32(offset + 1);
         // NULL stays null rather than zero, which keeps orphan rows (no crawled resource)
         // distinguishable from resource id zero.
-        Resource = reader.IsDBNull(2) ? null : (uint)reader.GetInt32(2);
+        Resource = reader.IsDBNull(offset + 2) ? null : (uint)reader.GetInt32(offset + 2);
         // Timestamps are stored as text, so a NULL Created or Modified becomes
         // DateTimeOffset.MinValue instead of failing the whole read.
-        Created = reader.IsDBNull(3) ? DateTimeOffset.MinValue : Iso8601ToDateTime(reader.GetString(3));
-        Modified = reader.IsDBNull(4) ? DateTimeOffset.MinValue : Iso8601ToDateTime(reader.GetString(4));
-        Url = reader.GetString(5);
-        SearchClicks = reader.IsDBNull(6) ? null : reader.GetInt64(6);
-        SearchImpressions = reader.IsDBNull(7) ? null : reader.GetInt64(7);
-        SearchCtr = reader.IsDBNull(8) ? null : reader.GetDouble(8);
-        SearchPosition = reader.IsDBNull(9) ? null : reader.GetDouble(9);
+        Created = reader.IsDBNull(offset + 3) ? DateTimeOffset.MinValue : Iso8601ToDateTime(reader.GetString(offset + 3));
+        Modified = reader.IsDBNull(offset + 4) ? DateTimeOffset.MinValue : Iso8601ToDateTime(reader.GetString(offset + 4));
+        Url = reader.GetString(offset + 5);
+        SearchClicks = reader.IsDBNull(offset + 6) ? null : reader.GetInt64(offset + 6);
+        SearchImpressions = reader.IsDBNull(offset + 7) ? null : reader.GetInt64(offset + 7);
+        SearchCtr = reader.IsDBNull(offset + 8) ? null : reader.GetDouble(offset + 8);
+        SearchPosition = reader.IsDBNull(offset + 9) ? null : reader.GetDouble(offset + 9);
         // A NULL service maps to zero, which HasSearch treats as "no search write has landed"; the
         // stats columns keep their own nulls independently.
-        SearchService = reader.IsDBNull(10) ? 0 : (SearchType)reader.GetInt32(10);
-        AnalyticsViews = reader.IsDBNull(11) ? null : reader.GetInt64(11);
-        AnalyticsVisits = reader.IsDBNull(12) ? null : reader.GetInt64(12);
-        AnalyticsUsers = reader.IsDBNull(13) ? null : reader.GetInt64(13);
-        AnalyticsBounce = reader.IsDBNull(14) ? null : reader.GetDouble(14);
-        AnalyticsDuration = reader.IsDBNull(15) ? null : reader.GetDouble(15);
+        SearchService = reader.IsDBNull(offset + 10) ? 0 : (SearchType)reader.GetInt32(offset + 10);
+        AnalyticsViews = reader.IsDBNull(offset + 11) ? null : reader.GetInt64(offset + 11);
+        AnalyticsVisits = reader.IsDBNull(offset + 12) ? null : reader.GetInt64(offset + 12);
+        AnalyticsUsers = reader.IsDBNull(offset + 13) ? null : reader.GetInt64(offset + 13);
+        AnalyticsBounce = reader.IsDBNull(offset + 14) ? null : reader.GetDouble(offset + 14);
+        AnalyticsDuration = reader.IsDBNull(offset + 15) ? null : reader.GetDouble(offset + 15);
         // Zero here means no analytics write, as read by HasAnalytics.
-        AnalyticsService = reader.IsDBNull(16) ? 0 : (AnalyticsType)reader.GetInt32(16);
+        AnalyticsService = reader.IsDBNull(offset + 16) ? 0 : (AnalyticsType)reader.GetInt32(offset + 16);
 
         // Comes from the joined inspection row; zero covers both an inspection row with a NULL
         // service and no matching inspection row at all under an outer join.
-        InspectionService = reader.IsDBNull(17) ? 0 : (SearchType)reader.GetInt32(17);
-        Inspected = reader.IsDBNull(18) ? null : Iso8601ToDateTime(reader.GetString(18));
+        InspectionService = reader.IsDBNull(offset + 17) ? 0 : (SearchType)reader.GetInt32(offset + 17);
+        Inspected = reader.IsDBNull(offset + 18) ? null : Iso8601ToDateTime(reader.GetString(offset + 18));
         // Any positive stored integer counts as indexed and zero or below as not indexed; NULL
         // stays null, meaning no inspection result.
-        SearchIndexed = reader.IsDBNull(19) ? null : reader.GetInt32(19) > 0;
-        SearchCoverage = reader.IsDBNull(20) ? null : reader.GetString(20);
-        SearchCanonical = reader.IsDBNull(21) ? null : reader.GetString(21);
-        SearchCrawled = reader.IsDBNull(22) ? null : Iso8601ToDateTime(reader.GetString(22));
+        SearchIndexed = reader.IsDBNull(offset + 19) ? null : reader.GetInt32(offset + 19) > 0;
+        SearchCoverage = reader.IsDBNull(offset + 20) ? null : reader.GetString(offset + 20);
+        SearchCanonical = reader.IsDBNull(offset + 21) ? null : reader.GetString(offset + 21);
+        SearchCrawled = reader.IsDBNull(offset + 22) ? null : Iso8601ToDateTime(reader.GetString(offset + 22));
         // SearchUpdated is in the table's column order next to SearchService, but the read layout
-        // puts it near the end at ordinal 23.
-        SearchUpdated = reader.IsDBNull(23) ? null : Iso8601ToDateTime(reader.GetString(23));
-        AnalyticsUpdated = reader.IsDBNull(24) ? null : Iso8601ToDateTime(reader.GetString(24));
+        // puts it near the end, 23 columns after offset.
+        SearchUpdated = reader.IsDBNull(offset + 23) ? null : Iso8601ToDateTime(reader.GetString(offset + 23));
+        AnalyticsUpdated = reader.IsDBNull(offset + 24) ? null : Iso8601ToDateTime(reader.GetString(offset + 24));
     }
 
 
-    /// <summary>Maps to the ResourcesAuxiliary table's INTEGER PRIMARY KEY. Zero when unset.</summary>
+    /// <summary>
+    /// Maps to the ResourcesAuxiliary table's INTEGER PRIMARY KEY. Zero when unset, which
+    /// includes a read whose outer join matched no ResourcesAuxiliary row.
+    /// </summary>
     public uint Id { get; }
     /// <summary>Mutable. The project this record belongs to.</summary>
     public uint Project { get; set; }
@@ -174,7 +186,21 @@
     /// <summary>Table columns in order, without Id.</summary>
     public static string SqlOrderedColumns() => "Project, Resource, Created, Modified, Url, SearchClicks, SearchImpressions, SearchCtr, SearchPosition, SearchService, SearchUpdated, AnalyticsViews, AnalyticsVisits, AnalyticsUsers, AnalyticsBounce, AnalyticsDuration, AnalyticsService, AnalyticsUpdated";
 
-    /// <summary>SELECT clause for the indexer-read join (ResourcesAuxiliary + inspection).</summary>
+    /// <summary>
+    /// Number of columns <see cref="SqlReadColumns"/> selects. Columns placed after the
+    /// layout in the same SELECT start at the constructor's offset plus this count.
+    /// </summary>
+    public const int SqlReadColumnCount = 25;
+
+    /// <summary>
+    /// SELECT clause for the indexer-read join (ResourcesAuxiliary + inspection).
+    /// Other columns may come before it; pass their number to the constructor as offset.
+    /// </summary>
+    /// <remarks>
+    /// Each argument must yield exactly one column. When ResourcesAuxiliary is itself
+    /// outer-joined, take <paramref name="project"/> and <paramref name="url"/> from the
+    /// driving table, because the constructor does not accept NULL for them.
+    /// </remarks>
     public static string SqlReadColumns(string project, string resource, string url) => $@"Auxiliary.Id, {project}, {resource}, Auxiliary.Created, Auxiliary.Modified, {url},
             Auxiliary.SearchClicks, Auxiliary.SearchImpressions, Auxiliary.SearchCtr, Auxiliary.SearchPosition, Auxiliary.SearchService,
             Auxiliary.AnalyticsViews, Auxiliary.AnalyticsVisits, Auxiliary.AnalyticsUsers, Auxiliary.AnalyticsBounce,
